Make the end of data collection in the powder sample-load step predictable. Today a user abort can go unnoticed while block data keeps arriving, because waiting data is always served first and a batch is drained without looking for an abort. When the reader signals the end of collection, records still queued are never looked at, and an exception while storing leaves the reader running. An abort should stop storing after the record in hand, a normal end should store what is queued, and the reader should always be stopped. Which error is reported should not change.

The read loop in ReadDataForStep waits on three events: DataAvailableEvent at index 0, EndDataCollectionEvent at index 1 and UserAbortEvent at index 2. WaitHandle.WaitAny returns the lowest index when several handles are signalled, so the array order is also a priority order. At present data outranks the end of collection, and the user's abort comes last.

That order is the first half of the abort problem. If DataAvailableEvent is signalled each time the loop comes back to WaitAny, the result is 0 every time, and the abort branch is not reached until there is a moment without data. On a step whose whole job is to stream block data, that moment depends on the instrument and not on the user.

The second half is in StoreAllData. Its inner loop runs while BlockDataReader.Count is above zero and leaves early only when CheckStepEnded returns true. Nothing in it looks at the abort event. A long queue is therefore stored to the last record after the user presses stop, and if records arrive as fast as they are stored, the loop has no reason to finish. Changing the array order alone would not cure this, because WaitAny is not called during a batch.

The normal end has a different weakness. Any index other than 0 falls into the else branch, which decides on the error and breaks without checking Count. Records that are queued while DataAvailableEvent is not signalled are dropped. This can happen if the end is signalled between a record being queued and its event being set. How wide that window is depends on the reader, which I would still have to check, but the loop should not rely on it.

I want the priority to be abort, then end of collection, then data. With the end ahead of data, the loop no longer keeps going round for new blocks after collection has ended. That order makes a last store compulsory, because the end may now win over a data event that is also signalled. So when the end signal arrives and RequireAbortStep is not set, the loop calls StoreAllData once more if Count is above zero, and then stops.

The positions are currently bare numbers explained by a comment. I put them in a small private enum, ReadSignal, and fill the array through its values. The order then lives in one place, and the loop compares names instead of testing against 0. A plain reordering with a new literal would work too, but the next person to touch the array could easily break the priority without noticing.

For the abort inside a batch, StoreAllData polls UserAbortEvent with WaitOne(0) after each record. If that event is auto-reset, a successful poll consumes the signal, and a later WaitAny would never see it. I therefore latch the result in a field, _userAbortSeen, and the read loop checks that field once StoreAllData returns. The latch works equally well for a manual-reset event, so I do not need to know which kind it is. It is cleared in InitializeParametersForRun, together with the creation of the reader, so an abort from one run does not carry over into the next.

The poll comes after CheckStepEnded in the same condition. If the step's own termination is reached on a record, the batch ends for that reason and the abort event is not consulted. It also means that the record already taken from the reader is always stored before the batch stops. One zero-timeout wait per record is a small cost next to storing the record and evaluating the termination conditions.

Take a queue of 40 records with the abort raised while the third is being stored, RequireAbortStep set, and no termination reached. The present code stores all 40 and goes back to WaitAny. If another block has arrived by then, it stores that as well, and UserAbort is returned only once index 2 finally wins. In the new code the poll after the third record succeeds, the batch stops with 3 stored and 37 still in the reader, and ReadDataForStep returns UserAbort.

Now take a normal end with 5 records queued, DataAvailableEvent not signalled and RequireAbortStep false. At present WaitAny returns 1, the else branch breaks, NoError is returned and the 5 records never reach the matrix. With the new order WaitAny also returns 1, which is now ReadSignal.EndOfCollection, so StoreAllData runs and NoError follows. All 5 are stored unless CheckStepEnded or an abort stops the batch first. If both the data and end events are signalled, the present code stores first and ends on a later pass, whereas the new code does both in a single pass.

The error rules stay as they are. UserAbort is reported only when the loop was stopped by a signal and RequireAbortStep is set, whichever signal it was. If the loop ends because EndDataCollection became true, the result is still NoError. When the end signal arrives with RequireAbortStep already set, I skip the last store, because that step is being abandoned and the present code stores nothing there either. Records left behind after CheckStepEnded reports the end also stay unread, since they come after the termination point.

The last store goes through the virtual StoreAllData and not through a private loop of its own. PowderConsolidationStep overrides both StoreAllData and StoreData and calls the base versions, so its handling has to apply to the final records too. The consequence is that an override can be called one extra time at a normal end, always with a non-empty queue. An override that drains the reader in its own loop does not poll for the abort inside that loop, although it still gains from abort being first in the wait order.

DataReader needs one more guarantee. Stop is called after ReadDataForStep returns, so an exception thrown while storing skips it and leaves the reader running. Putting Stop in a finally block covers that path, and the exception still propagates as it does now. Stop stays after the last store, because I do not know whether stopping the reader clears its queue. One limit remains: the last store still runs until Count reaches zero, so an instrument that keeps sending can prolong it, though an abort or a termination now cuts it short.

Tests should use a fake reader and real events. They should pin down that an abort signalled together with data stores nothing, that an abort raised during the third of 40 records leaves 37 queued, and that 5 queued records are stored on an end signal without a data event. They should also check that an abort with RequireAbortStep false returns NoError, that an end signal with it set returns UserAbort and stores nothing, that a second run does not inherit the abort, and that Stop is called when StoreAllData throws.

@@ -4,7 +4,9 @@
  * half a second, stores the gap, configures all data channels and sends a sampling command built
  * from InitialSamplingRate and RateDividePoints. InitializeParametersForRun creates the block
  * reader. DataReader starts the reader, loops in ReadDataForStep storing each batch into the
- * active results matrix until collection ends or is aborted, then stops it.
+ * active results matrix until collection ends or is aborted, then stops it. A normal end stores
+ * the records still queued, while a user abort takes priority over waiting data and leaves the
+ * rest of the queue unread.
  */
 using System.Threading;
 using CalroVex.CommonComponents.General;
@@ -30,6 +32,22 @@
 
         private ResultsMatrix _activeResults;
 
+        /// <summary>
+        /// Position of each event in the array that ReadDataForStep waits on. WaitAny returns the
+        /// lowest signalled index, so this order is also the priority of the events.
+        /// </summary>
+        private enum ReadSignal
+        {
+            UserAbort = 0,
+            EndOfCollection = 1,
+            DataAvailable = 2
+        }
+
+        /// <summary>
+        /// Set once CheckUserAbort has seen the abort event during a batch.
+        /// </summary>
+        private bool _userAbortSeen;
+
         public PowderSampleLoadStepBase(IProcedure stepToRun, ArInstrument instrumentToUse)
             : base(stepToRun, instrumentToUse)
         {
@@ -110,6 +128,9 @@
             // and leaves DataReadFailReason unchanged.
             BlockDataReader = new PtBlockDataReader(this, DataConfigureSettings.PtAll);
 
+            // An abort seen in an earlier run must not stop this one.
+            _userAbortSeen = false;
+
             return base.InitializeParametersForRun();
         }
 
@@ -119,11 +140,16 @@
             {
                 BlockDataReader.Start();
 
-                DataReadFailReason = ReadDataForStep();
-
-                // Stop runs after ReadDataForStep returns, whether collection ended normally or
-                // was aborted.
-                BlockDataReader.Stop();
+                try
+                {
+                    DataReadFailReason = ReadDataForStep();
+                }
+                finally
+                {
+                    // Stop runs whether collection ended normally, was aborted or threw. It comes
+                    // after ReadDataForStep so that the last queued records can still be read.
+                    BlockDataReader.Stop();
+                }
             }
         }
 
@@ -131,41 +157,58 @@
         {
             ActualCommsError errorFromProcess = ActualCommsError.NoError;
 
-            // The order of this array matters, because WaitAny returns an index into it. Only
-            // index 0 means data is ready, and both the end-of-collection and the user-abort
-            // events fall to the else branch.
-            WaitHandle[] waitHandles = new WaitHandle[] { BlockDataReader.DataAvailableEvent, BlockDataReader.EndDataCollectionEvent, Instrument.UserAbortEvent };
-
-            //while all is fine and we are not ending
-            while (!EndDataCollection && errorFromProcess.IsNoError)
-            {
-                // WaitAny on data available, end of data and user abort
-                int retVal = WaitHandle.WaitAny(waitHandles);
-
-                if (retVal == 0 /* WaitHandle Data is available */)
-                {
-                    //We got block message
-                    if (BlockDataReader.Count > 0)
-                    {
-                        //There's data to use
-
-                        StoreAllData();
-                    }
-                }
-                else
-                {
-                    // user push stop or other event signaled stop
-                    if (RequireAbortStep)
-                    {
-                        // UserAbort is reported only when RequireAbortStep is set. Otherwise the
-                        // loop exits and NoError is returned.
-                        errorFromProcess = ActualCommsError.UserAbort;
-                    }
-                    break;
-                }
+            bool stopSignalled = false;
+
+            // The array is filled through ReadSignal, so the priority of the events is defined
+            // in that one place.
+            WaitHandle[] waitHandles = new WaitHandle[3];
+            waitHandles[(int)ReadSignal.UserAbort] = Instrument.UserAbortEvent;
+            waitHandles[(int)ReadSignal.EndOfCollection] = BlockDataReader.EndDataCollectionEvent;
+            waitHandles[(int)ReadSignal.DataAvailable] = BlockDataReader.DataAvailableEvent;
+
+            //while nothing has signalled stop and we are not ending
+            while (!EndDataCollection && !stopSignalled)
+            {
+                // WaitAny on user abort, end of data and data available
+                ReadSignal signal = (ReadSignal)WaitHandle.WaitAny(waitHandles);
+
+                // The end of collection outranks waiting data, so records may still be queued
+                // when it is seen. They belong to the step unless the step is being aborted.
+                bool storeQueued = signal == ReadSignal.DataAvailable
+                    || (signal == ReadSignal.EndOfCollection && !RequireAbortStep);
+
+                if (storeQueued && BlockDataReader.Count > 0)
+                {
+                    //There's data to use
+                    StoreAllData();
+                }
+
+                // StoreAllData may itself have seen the user abort part way through a batch.
+                stopSignalled = signal != ReadSignal.DataAvailable || _userAbortSeen;
             }  //while not done
 
+            if (stopSignalled && RequireAbortStep)
+            {
+                // UserAbort is reported only when RequireAbortStep is set. Otherwise NoError is
+                // returned.
+                errorFromProcess = ActualCommsError.UserAbort;
+            }
+
             return errorFromProcess;
+        }
+
+        /// <summary>
+        /// Polls the abort event without waiting. The result is kept, because a successful wait
+        /// may reset the event and a later WaitAny would then miss the abort.
+        /// </summary>
+        private bool CheckUserAbort()
+        {
+            if (!_userAbortSeen)
+            {
+                _userAbortSeen = Instrument.UserAbortEvent.WaitOne(0);
+            }
+
+            return _userAbortSeen;
         }
 
         protected virtual void StoreAllData()
@@ -177,14 +220,15 @@
                 using (Transaction trans = Transaction.On(resultsMatrix))
                 {
                     // Drains every queued record inside one transaction. It stops early once
-                    // CheckStepEnded reports the end, and any records still queued stay in the
-                    // reader.
+                    // CheckStepEnded reports the end or the user aborts, and any records still
+                    // queued stay in the reader.
                     while (BlockDataReader.Count > 0)
                     {
                         StoreData(BlockDataReader.GetData());
 
-                        //this may set EndDataCollection
-                        if (CheckStepEnded(TerminationValue.FromMatrix, StepTerminationTypes.All))
+                        //CheckStepEnded may set EndDataCollection
+                        if (CheckStepEnded(TerminationValue.FromMatrix, StepTerminationTypes.All)
+                            || CheckUserAbort())
                         {
                             break;
                         }
